Leaving a conversation loses whatever the player has typed but not sent. If they leave while a message is still on its way, the input can also still be disabled when they open the next conversation, because nothing listens for the result any more.

Unsent text should stay with the player it was written for and be there when that conversation opens again, until it is sent or erased. A send should hold only its own conversation's input, including when its result or a reconnect comes while the chat is closed. A failed message should keep its text. Keeping text in memory is enough.

The view has one input field and one send button, and it treats both as if there were only ever one conversation. OnHide ends by setting _inputField.Text to an empty string, so any half-written message is thrown away as soon as the player goes back to another tab. There is no place where that text is remembered, and nothing ties it to the person it was meant for.

The second problem comes from the same assumption. OnSendButtonClick sets _sendButton.enabled and _inputField.interactable to false, and only SendMessageCallback and OnConnected set them back. Both are detached on hide: the header comment says OnHide unsubscribes from the social events, and the Connected handler is removed just before the list is hidden. If the player presses send and goes back before the result arrives, nobody hears it, and the next conversation opens with a dead input until a send result or a reconnect arrives while the view is open.

There is also a quieter variant. Repaint replaces _playerInfo without touching the input field, so if it runs for a different player while the view is open, text typed for one person sits in front of another and would be sent to them. Whether any caller does that without hiding first still has to be checked, but the fix should cover it, since the same bookkeeping handles it.

I want two small pieces of state: the unsent text for each player, and the set of players whose send has no result yet. The key has to be the player and not _chatId, because _chatId is an empty string while no chat exists, so every new conversation would share one entry. I turn PlayerId into a string through Convert, which works whatever type the id has and also tolerates a missing one.

A third field, _draftKey, records whose text is in the input field right now. That is safer than reading _playerInfo when storing, because Repaint has already overwritten _playerInfo by the time I need to put the previous text away. OpenDraft compares the new key with _draftKey, returns at once if they match, and otherwise stores the old text, loads the new one and refreshes the input. The early return matters because the social callbacks call Repaint again for the same player, and that must never disturb what is being typed.

Opening has to work from both Repaint and OnShow. SocialTabs repaints the block with a player, but it also checks whether Interlocutor is null before going to the chat tab, so a tab switch can probably bring back the previous conversation with no new Repaint. I therefore open the text in OnShow when there is a _playerInfo, and in Repaint only while the view is shown. Either order gives the right result, and loading never writes to a hidden field.

On hide I store the text before the existing line clears the field, then set _draftKey to null. A second hide then finds no key and cannot replace the stored text with the empty field. Text made only of whitespace is not stored, in line with the send handler, which trims such text to nothing and refuses to send it. Other text is kept untrimmed, so the player gets back exactly what they typed.

For a send in flight across a hide, the simplest fix would be to enable the input whenever the view opens. I don't like it: with the text now restored, the player would see an editable message that may already have been delivered, and could easily send it twice. Dropping the text of an unanswered send is no better, because a failure would then lose it. The view really needs to know the outcome.

So when something is pending at hide time, I attach two lightweight background handlers, one for SendMessage and one for Connected, and detach them on the next show or on destroy. I keep them apart from SendMessageCallback and OnConnected because those show the list, repaint it or start validation, which a hidden view must not do. The background pair changes only the bookkeeping. They stay attached after the result arrives instead of removing themselves inside the callback, since I would have to check that the model tolerates removal while it is dispatching.

Take a player with id 7 and the text "see you at 8". Today, pressing send disables the input; going back clears the field and drops the subscriptions; opening player 9 shows an empty field that is still disabled. With the new behaviour, going back stores "see you at 8" under "7" and leaves "7" pending. Player 9 opens empty and enabled. If the result for 7 is a success, both the pending mark and the text disappear; if it fails, only the mark goes, and reopening 7 shows "see you at 8", ready to send again.

Result matching needs some care. The current code enables the input on every result, even one for another player. Once sends can overlap between conversations, that would free player 9's field because player 7's message went through. I release only the player named in the result. The exception is a failure naming nobody who is waiting: a failed response may not carry a useful id, so in that case I release everyone and not risk a field that stays locked. The stored text is removed only when a send was actually pending, so a late success arriving after a reconnect cannot wipe something written in the meantime for a conversation that is not open.

A reconnect already restores the input, and I keep that meaning by clearing the whole pending set and then refreshing. For the open conversation this gives the same enabled button and field as now. In the background it only clears the set, so a send whose answer was lost with the connection does not leave its conversation locked. The text survives in both cases, because nobody knows whether the message arrived.

The stored text lives as long as this component and is not written to disk. That covers moving between conversations and tabs, which is the loss visible here, without adding a saved format. One thing to check is whether the component can outlive a change of account; if it can, the stored text should probably be cleared at that point.

A test should pin down several paths: type for one player, open a second, and find the first text only on returning to the first; hide twice in a row and still have the text; send, hide, deliver a success and find an empty, enabled field; the same with a failure and find the text. It should also check that a success for one player leaves another player's pending field disabled, that a reconnect while hidden enables the input on reopening, and that a Repaint for the same player leaves half-typed text alone.

@@ -1,12 +1,15 @@
 /*
  * Shows one conversation with one player. Repaint sets the header and the locked or unlocked
  * state, and it can request the first page of history. OnShow subscribes to the social model's
- * events, and OnHide unsubscribes from them. Sending disables the input until a SendMessage result
- * arrives. A reconnect starts a lazy validation that decides when the list may appear again.
+ * events, and OnHide unsubscribes from them. Sending disables the input of that conversation until
+ * its SendMessage result arrives; if the view hides first, background handlers wait for the result.
+ * Unsent text is kept per player for as long as this component lives. A reconnect starts a lazy
+ * validation that decides when the list may appear again.
  * _mustListenToChatHistory makes sure that only the history responses this view is waiting for
  * repaint the list.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInputFieldPlugin;
 using Assets.Multiplayer;
 using Assets.Multiplayer.EventArguments.Social;
@@ -90,6 +93,28 @@
 		/// </summary>
 		private bool _mustListenToChatHistory;
 
+		/// <summary>
+		/// Unsent text by player key. The entry of the open conversation is brought up to date only
+		/// when that conversation is left.
+		/// </summary>
+		private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys of the players whose last message has no SendMessage result yet.
+		/// </summary>
+		private readonly HashSet<string> _pendingSends = new HashSet<string>();
+
+		/// <summary>
+		/// Key of the player whose text is in the input field now; null while the view is hidden.
+		/// </summary>
+		private string _draftKey;
+
+		[NonSerialized]
+		private bool _isShown;
+
+		[NonSerialized]
+		private bool _isListeningInBackground;
+
 		public ChatBaseInfo CurrentChatInfo
 		{
 			get
@@ -122,6 +147,11 @@
 			_chatInfo = chatInfo;
 			_playerInfo = playerInfo;
 			_avatar.Repaint(playerInfo, false);
+			// A hidden view gets its text in OnShow instead.
+			if (_isShown)
+			{
+				OpenDraft();
+			}
 			bool flag = SocialModel.Instance.IsFriend(playerInfo.PlayerId);
 			bool isVip = playerInfo.IsVip;
 			bool flag2 = !flag && !isVip;
@@ -151,6 +181,13 @@
 
 		protected override void OnShow()
 		{
+			StopBackgroundListening();
+			_isShown = true;
+			// The view can be shown again for the same player without a new Repaint.
+			if (_playerInfo != null)
+			{
+				OpenDraft();
+			}
 			SocialModel.Instance.AddCallback("SendMessage", SendMessageCallback);
 			SocialModel.Instance.AddCallback("EvtMessage", ReceiveMessageCallback);
 			SocialModel.Instance.AddCallback("ChatHistory", ReceiveChatHistoryCallback);
@@ -210,6 +247,15 @@
 			{
 				MultiplayerController.Instance.Connected -= OnConnected;
 			}
+			// The text is stored before the field is cleared below. Without a key, a repeated hide
+			// cannot overwrite it with the empty field.
+			StoreDraft();
+			_draftKey = null;
+			_isShown = false;
+			if (_pendingSends.Count > 0)
+			{
+				StartBackgroundListening();
+			}
 			_messagesList.Hide();
 			_inputField.Text = string.Empty;
 		}
@@ -224,8 +270,117 @@
 			_wasInited = true;
 		}
 
+		private static string GetPlayerKey(object playerId)
+		{
+			return Convert.ToString(playerId);
+		}
+
+		/// <summary>
+		/// Puts the text kept for _playerInfo into the input field. Does nothing when that player's
+		/// text is already there, so repaints do not disturb typing.
+		/// </summary>
+		private void OpenDraft()
+		{
+			string playerKey = GetPlayerKey(_playerInfo.PlayerId);
+			if (playerKey == _draftKey)
+			{
+				return;
+			}
+			StoreDraft();
+			_draftKey = playerKey;
+			string draft;
+			_inputField.Text = (_drafts.TryGetValue(playerKey, out draft) ? draft : string.Empty);
+			RefreshInputState();
+		}
+
+		private void StoreDraft()
+		{
+			if (_draftKey == null)
+			{
+				return;
+			}
+			string text = _inputField.Text;
+			if (string.IsNullOrEmpty(text) || text.Trim() == string.Empty)
+			{
+				_drafts.Remove(_draftKey);
+			}
+			else
+			{
+				_drafts[_draftKey] = text;
+			}
+		}
+
+		private void RefreshInputState()
+		{
+			bool canSend = !_pendingSends.Contains(_draftKey);
+			_sendButton.enabled = canSend;
+			_inputField.interactable = canSend;
+		}
+
+		private void ApplySendResult(SocialSendMessageEventArgs result)
+		{
+			string playerKey = GetPlayerKey(result.PlayerId);
+			bool wasPending = _pendingSends.Remove(playerKey);
+			if (result.IsSuccess)
+			{
+				if (wasPending)
+				{
+					_drafts.Remove(playerKey);
+				}
+			}
+			else if (!wasPending)
+			{
+				// A failure that names no waiting player cannot be matched, so nobody is left
+				// with a locked input.
+				_pendingSends.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Follows unanswered sends while the view is hidden. These handlers change only the
+		/// bookkeeping and never touch the UI.
+		/// </summary>
+		private void StartBackgroundListening()
+		{
+			StopBackgroundListening();
+			if (InstanceBase<SocialModel>.IsInitialized && InstanceBase<MultiplayerController>.IsInitialized)
+			{
+				SocialModel.Instance.AddCallback("SendMessage", BackgroundSendMessageCallback);
+				MultiplayerController.Instance.Connected += OnConnectedInBackground;
+				_isListeningInBackground = true;
+			}
+		}
+
+		private void StopBackgroundListening()
+		{
+			if (!_isListeningInBackground)
+			{
+				return;
+			}
+			_isListeningInBackground = false;
+			if (InstanceBase<SocialModel>.IsInitialized)
+			{
+				SocialModel.Instance.RemoveCallback("SendMessage", BackgroundSendMessageCallback);
+			}
+			if (InstanceBase<MultiplayerController>.IsInitialized)
+			{
+				MultiplayerController.Instance.Connected -= OnConnectedInBackground;
+			}
+		}
+
+		private void BackgroundSendMessageCallback(EventArgs obj)
+		{
+			ApplySendResult((SocialSendMessageEventArgs)obj);
+		}
+
+		private void OnConnectedInBackground(object sender, EventArgs e)
+		{
+			_pendingSends.Clear();
+		}
+
 		private void OnDestroy()
 		{
+			StopBackgroundListening();
 			ClearEvents();
 		}
 
@@ -241,8 +396,8 @@
 		/// </summary>
 		private void OnConnected(object sender, EventArgs e)
 		{
-			_sendButton.enabled = true;
-			_inputField.interactable = true;
+			_pendingSends.Clear();
+			RefreshInputState();
 			_messagesValidator.LazyValidate(_chatId, OnValidationCompleted);
 			_mustListenToChatHistory = true;
 			_firstLoadingObj.SetActive(true);
@@ -323,10 +478,10 @@
 			string text = _inputField.Text.Trim();
 			if (text != string.Empty)
 			{
-				// The button and the field stay disabled until SendMessageCallback or OnConnected
-				// enables them again.
-				_sendButton.enabled = false;
-				_inputField.interactable = false;
+				// The button and the field stay disabled for this player until the send result or
+				// a reconnect arrives, even if the view is hidden in between.
+				_pendingSends.Add(GetPlayerKey(_playerInfo.PlayerId));
+				RefreshInputState();
 				MultiplayerController.Instance.SendMessage(_playerInfo.PlayerId, _chatId, text);
 			}
 			else
@@ -370,10 +525,10 @@
 				_messagesList.Repaint(_chatId);
 				_inputField.Text = string.Empty;
 			}
-			// Input is enabled again on every send result, whether it failed, succeeded or
-			// belonged to another player.
-			_sendButton.enabled = true;
-			_inputField.interactable = true;
+			// Input is enabled again unless the open conversation still waits for its own result.
+			// After a failure the text stays in the field.
+			ApplySendResult(socialSendMessageEventArgs);
+			RefreshInputState();
 		}
 
 		private void RemovedFromFriendsCallback(EventArgs obj)
